The button column registers every cell's controls with the script support, header included, so a sort link in the header is handled like the row buttons. Page authors need a way to keep header controls out of that registration, while existing pages behave as they do now.

Once the controls in a cell have their IDs, the only thing that stops registration at this point is fDisableScriptOutput. The kind of cell plays no part. When sorting is on, ASP.NET puts a sort button in the header cell of a field with a sort expression, so that button goes on to registration just as a row's command button does. Settings such as DisableOnSubmit and MayMoveOnClick are written with the command button in mind, and a sort link probably should not pick them up.

fDisableScriptOutput is no answer, because it skips registration for the whole column and is hidden from the designer. Dropping header cells unconditionally would be simpler, but it would change pages that may rely on the sort link being registered. I prefer a visible boolean property, RegisterHeaderControls, that defaults to true, placed beside MayMoveOnClick and written in the same style, with a protected backing field initialised to true so that it agrees with its DefaultValue.

The check belongs right after the fDisableScriptOutput one. The comment there says children keep their IDs even when registration is skipped, and that should hold for header controls too. Take a header cell with fDisableScriptOutput false: today it passes the guard and goes on to registration. With RegisterHeaderControls false it returns at the new check, and with the default true it continues as before. A DataCell with RegisterHeaderControls false still continues, since the condition needs pCellType to be DataControlCellType.Header.

Footer cells are deliberately left alone, because the sort link is what motivates the option. If fDisableScriptOutput is true, the method returns before the new property is consulted, so the older switch still wins. Tests should pin down that the default leaves header registration in place, that false skips it for the header only, and that a header control still receives an ID when it is skipped.

@@ -20,6 +20,10 @@
     protected bool fInAJAXUpdate;
     protected bool fDisableOnSubmit;
     protected bool fMayMoveOnClick;
+    /// <summary>
+    /// When false, controls in the header cell, such as a sort link, get IDs but are not registered.
+    /// </summary>
+    protected bool fRegisterHeaderControls = true;
     /// <summary>
     /// When true, InitializeCell still assigns IDs but skips the registration call.
     /// </summary>
@@ -59,6 +63,12 @@
     public virtual bool MayMoveOnClick {
       get { return fMayMoveOnClick; }
       set { fMayMoveOnClick = value; }
+    }
+
+    [Category("Behavior"), DefaultValue(true), Description("When true, controls in the column header, such as a sort link, use the same submit settings as the buttons in the rows. Set this to false to leave them as standard controls.")]
+    public virtual bool RegisterHeaderControls {
+      get { return fRegisterHeaderControls; }
+      set { fRegisterHeaderControls = value; }
     }
 
     #region Change Monitoring Properties
@@ -105,6 +115,10 @@
       // skipped.
       if (fDisableScriptOutput) return;
 
+      // The header holds the sort link rather than this field's command button, so the page
+      // author can leave it out. Data and footer cells are not affected.
+      if (pCellType == DataControlCellType.Header && !RegisterHeaderControls) return;
+
 			
 			// A non-empty Group wins. Group "" with ValidationGroup "Save" gives "Save", while
 			// Group "*" gives "*".
